The automatic page loading for scrolling lists handles vertical and horizontal layouts with two parallel copies of the same logic. The test for nearing the end exists once per direction, and the choice between them is repeated wherever a load is triggered or rechecked. A correction to one direction can easily miss the other, and the pipeline is hard to read through the branching. Please have the end-of-scroll rule stated once and the direction decided once per pipeline. Lists must keep loading pages at exactly the same moments as today, in both directions.

The paging pipeline needs three things that depend on direction: whether an offset is close enough to the end, whether there is anything to scroll at all, and what the current offset is when a finished load is rechecked. Today each of these is picked by a switch on the orientation, one where the triggers are built and a second inside the recheck after a page has loaded. Both switches lead to the same pair of methods, IsMissingDataVertically and IsMissingDatasHorizontally.

Those two methods are the core of the duplication. Each takes an extent, subtracts a viewport and an offset, and compares the result with GetRemainingItems using less than or equal. Only the property names differ, heights in one and widths in the other. Nothing ties them together except that somebody remembers to keep them in step, and the slightly different spelling of the two names shows how easily they drift. If the threshold rule ever changes, it has to change twice.

The switches also cost readability. The offset and emptyScroll observables are declared first and then reassigned inside a case, so their final meaning is only known after the whole switch has been read. The explanatory comments sit in the vertical case alone, although they describe the horizontal case equally well. In the recheck, a flag starts as false and is then overwritten by whichever case runs, which suggests a third outcome that neither declared orientation actually produces.

I will turn the orientation into a single boolean, isVertical, right after it is read, and let everything downstream use that. One method, IsMissingData, takes the boolean and the offset, computes the remaining distance on the matching axis, and applies the comparison once. The offset filter then belongs to the declaration of offset, and the test for an unscrollable area belongs to the declaration of emptyScroll, so neither variable is reassigned for the sake of direction.

The orientation variable itself has to stay, because the observed property name is built as orientation + "Offset". I considered deriving that name from the boolean too, but it already works for both directions without a branch, so touching it would gain nothing. I also considered a small class per axis exposing extent, viewport, offset and scrollable length. That would be tidy, but it is a lot of structure for three conditional expressions, and a reader would have to jump away from the pipeline to follow it.

Take a vertical list with ExtentHeight 2000, ViewportHeight 600, offset 1350 and a threshold of 100. Under the present lines IsMissingDataVertically gets 2000 - 600 - 1350 = 50, and 50 <= 100 is true, so the change passes. IsMissingData with isVertical true computes the same 50 and returns the same true. At offset 1000 the distance is 400 and both versions return false.

For a horizontal list, say ExtentWidth 1200, ViewportWidth 400 and offset 700 with the same threshold, the present horizontal method gets exactly 100 and returns true because the bound is inclusive. With isVertical false the new method takes the width branch, gets 100 and also returns true. The order of the subtractions stays as it is, so I do not expect even a rounding difference on fractional sizes.

Timing needs some care, because these expressions run inside deferred lambdas. The direction is captured when the pipeline is built, just as the orientation variable is captured today, while the sizes, the scrollable length and the threshold must still be read when each trigger fires. I therefore keep every read of sv inside the lambdas or inside IsMissingData. The recheck in particular has to use the live VerticalOffset or HorizontalOffset, since the page that has just loaded changes the extent. The filter on emptyScroll goes after TakeUntil, which is where it effectively applies now.

One theoretical difference remains. A value outside the two declared orientations falls through both switches today, leaving the triggers unfiltered and the recheck flag false, whereas a boolean treats it as horizontal. The name built for the observer would be meaningless for such a value anyway, so I do not regard it as a supported case. The XAML metadata reaches this behaviour through its public attached property accessors, and none of those change. The two methods being merged are private, so no caller outside the class can depend on them.

A test should pin down the inclusive bound on both axes: a distance equal to the threshold loads, and one unit more does not. It should use a viewer whose widths and heights give opposite answers, so that a swapped branch fails instead of passing by accident. A second case should cover content with no scrollable length on the chosen axis but some on the other, and a third the recheck after a load, where enough new content must stop further requests. Whether a ScrollViewer can be driven conveniently in the existing test setup still has to be checked.

@@ -240,7 +240,13 @@
             {
 	            var orientation = GetOrientation(targetPresenter);
 
-                var offset = DependencyPropertyObserver<ScrollViewer, double>.Observe(sv, orientation + "Offset");
+                // Decided once here; every direction-dependent read below goes through this flag.
+                var isVertical = orientation == Orientation.Vertical;
+
+                // Offset changes pass only when the new offset is within RemainingItems of the
+                // end.
+                var offset = DependencyPropertyObserver<ScrollViewer, double>.Observe(sv, orientation + "Offset")
+                    .Where(offset1 => IsMissingData(targetPresenter, sv, isVertical, offset1.NewValue));
 
                 var unloadedSubject = new Subject<Unit>();
                 // Emits once immediately and once more after two seconds; content that does not
@@ -250,22 +256,9 @@
                     .SelectUnit()
                     .Take(1)
                     .StartWith(dispatcher, Unit.Default)
-                    .TakeUntil(unloadedSubject);
-
-                switch (orientation)
-                {
-                    case Orientation.Vertical:
-                        // Offset changes pass only when the new offset is within RemainingItems of
-                        // the end.
-                        offset = offset.Where(offset1 => IsMissingDataVertically(targetPresenter, sv, offset1.NewValue));
-                        // The ticks count only when there is nothing to scroll.
-                        emptyScroll = emptyScroll.Where(_ => sv.ScrollableHeight == 0d);
-                        break;
-                    case Orientation.Horizontal:
-                        offset = offset.Where(offset1 => IsMissingDatasHorizontally(targetPresenter, sv, offset1.NewValue));
-                        emptyScroll = emptyScroll.Where(_ => sv.ScrollableWidth == 0d);
-                        break;
-                }
+                    .TakeUntil(unloadedSubject)
+                    // The ticks count only when there is nothing to scroll.
+                    .Where(_ => (isVertical ? sv.ScrollableHeight : sv.ScrollableWidth) == 0d);
 
                 // Both trigger sources end when the scroll source element unloads.
                 var unloaded = Observable.Merge(emptyScroll.SelectUnit(), offset.SelectUnit())
@@ -311,16 +304,8 @@
                                             // Reads the live offset rather than the triggering
                                             // value because the just-loaded page changed the
                                             // extent.
-                                            var isMissingDatasBeforeLoadingNext = false;
-                                            switch (orientation)
-                                            {
-                                                case Orientation.Vertical:
-                                                    isMissingDatasBeforeLoadingNext = IsMissingDataVertically(targetPresenter, sv, sv.VerticalOffset);
-                                                    break;
-                                                case Orientation.Horizontal:
-                                                    isMissingDatasBeforeLoadingNext = IsMissingDatasHorizontally(targetPresenter, sv, sv.HorizontalOffset);
-                                                    break;
-                                            }
+                                            var currentOffset = isVertical ? sv.VerticalOffset : sv.HorizontalOffset;
+                                            var isMissingDatasBeforeLoadingNext = IsMissingData(targetPresenter, sv, isVertical, currentOffset);
 
                                             if (isMissingDatasBeforeLoadingNext)
                                             {
@@ -368,18 +353,15 @@
 	    /// <summary>
 	    /// Example: ExtentHeight 2000, ViewportHeight 600, offset 1350 and RemainingItems 100 give
 	    /// 50 &lt;= 100, so data is missing; at offset 1000 the distance is 400 and nothing loads.
+	    /// When isVertical is false, widths are used instead of heights.
 	    /// </summary>
-	    private static bool IsMissingDataVertically(ItemsControl targetPresenter, ScrollViewer sv, double offset)
+	    private static bool IsMissingData(ItemsControl targetPresenter, ScrollViewer sv, bool isVertical, double offset)
 	    {
-		    return sv.ExtentHeight - sv.ViewportHeight - offset <= GetRemainingItems(targetPresenter);
-	    }
-
-	    /// <summary>
-	    /// Horizontal counterpart of IsMissingDataVertically, using widths instead of heights.
-	    /// </summary>
-	    private static bool IsMissingDatasHorizontally(ItemsControl targetPresenter, ScrollViewer sv, double offset)
-	    {
-		    return sv.ExtentWidth - sv.ViewportWidth - offset <= GetRemainingItems(targetPresenter);
+		    var remainingDistance = isVertical
+			    ? sv.ExtentHeight - sv.ViewportHeight - offset
+			    : sv.ExtentWidth - sv.ViewportWidth - offset;
+
+		    return remainingDistance <= GetRemainingItems(targetPresenter);
 	    }
 
         /// <summary>
